When the robot control closes the TCP connection or a read fails, the CRI interface's read thread stores the error and stops. The interface still counts as connected, though, so writes keep going to a dead stream and no frames are received again until someone calls Disconnect and Connect by hand. This is a nuisance whenever the robot control restarts.

I want an opt-in setting that makes the interface reopen the connection by itself, retrying after a configurable pause until it gets through or Disconnect is called. The default should stay exactly as it is today.

Today Connect builds a TcpClient straight from host and port, switches off Nagle batching, takes the stream, sets state to "ok" and connected to true, and starts a background thread running ReadMessages. That thread loops while connected and collects exactly 11 bytes per frame. A zero return from Read becomes an IOException with the text "connection closed by the robot control". Any exception leaves the loop through the single catch at the bottom. If connected is still true there, the catch copies the message into state and logs it, and the thread ends.

The gap is what happens after that. Nothing clears connected, so WriteCAN passes its guard and calls stream.Write on a stream whose peer is gone. The comment there says plainly that a failed write only lands in state. Nothing ever reads again either. Say the robot control restarts while the default host 127.0.0.1 and port 3921 are in use. The state first reads "connection closed by the robot control", then the message of whichever write fails next, and it stays that way for good. The only way out is a Disconnect followed by a fresh Connect, and that has to come from the caller, who gets nothing but a string from GetState.

I want an opt-in reconnect that the read thread runs itself. I considered doing it in WriteCAN, by reconnecting when a write throws. But writes come from arbitrary threads and may never happen while the link is idle. The read thread is the one that sees the failure first and already owns the loop, so reconnecting there is the natural fit. I also considered clearing connected on read failure so that writes stop. That changes today's behaviour for everyone, and the task asks for the default to stay as it is. So two public fields appear next to host and port in the same style: autoReconnect, false by default, and reconnectDelay in milliseconds, 1000 by default. With autoReconnect false, the catch takes the same path as now: it stores the message, logs it and the thread returns.

To reconnect from the thread without repeating the socket setup, the TcpClient construction, NoDelay and GetStream move into a private OpenConnection. Connect calls it. The comment about refused or unreachable hosts moves with it and is adjusted. The Nagle comment goes along too. OpenConnection builds the new client in a local and only then publishes client and stream under a lock. The lock matters now because client can be replaced by the read thread while Disconnect may close it from another thread.

ReadMessages becomes two loops. The inner one is the existing frame reader, unchanged in substance. The outer one runs while connected and wraps the inner one in the try. When an exception arrives while connected is true, the message is stored and logged as before. Then either the thread returns, or, with autoReconnect on, it calls a private Reconnect and loops around to read from the new stream. ReadMessages keeps reading the stream field directly, which is safe because only this thread replaces it once Connect has returned.

Reconnect first closes the broken client under the lock. Then it waits reconnectDelay milliseconds before each attempt. A failed attempt only updates state with its exception message, without logging, so a robot control that is down for minutes does not flood the log at one line per second. A successful attempt sets state back to "ok" and logs "Reconnected to CRI at {0}:{1}" with the host and port. The wait must not block Disconnect for a whole delay, so it uses a ManualResetEvent named stopRequested instead of Thread.Sleep. Disconnect sets it, WaitOne returns true at once, and Reconnect returns. Connect resets the event before it sets connected, so a previous Disconnect does not cut short the waits of a later session. I clamp the delay with Math.Max(0, reconnectDelay). A negative value other than -1 would make WaitOne throw outside any catch and take the process down from a background thread, and -1 would wait forever.

Disconnect needs some care because of the race with a reconnect in flight. It still clears connected and sets state to "not connected" first. Then it sets the event and closes whatever client is current under the lock. It joins readThread if one was ever started, which replaces the old client null check, since a client now exists exactly when Connect got as far as starting the thread. Two orders are possible. If Disconnect takes the lock before the read thread publishes a new client, the read thread then sees connected false when it checks right after OpenConnection, closes that client itself and returns. If the read thread publishes first, Disconnect closes the new client and the blocked Read wakes as before. Either way nothing stays open. One cost remains: if Disconnect arrives while the TcpClient constructor is still trying to connect, Join waits until that attempt finishes or fails.

WriteCAN stays as it is, apart from its comment. A write during the reconnect window still fails into state. Once the read thread has published the new stream, the next write goes out on it. I extend the comment to say so, since callers rely on "later writes are still tried".

Take an example with autoReconnect true and reconnectDelay 1000, where the robot control drops the link and comes back after about three seconds. Under the present lines the state ends at the closure message or a write error and no frame is ever received again. Under the new lines it reads "connection closed by the robot control", then the socket error from each failed attempt about once a second, then "ok". The log shows the error once and then the reconnect line, and ReceiveMessage is called again for incoming frames. With autoReconnect left false, the same drop gives exactly the present sequence.

Nothing in the wire format changes. Frames are still 11 bytes each way, with the id split into high and low byte, then the length, then 8 data bytes. The existing test setup only sets port on the instance and is unaffected. A test should run a listener, connect, close the accepted socket, and accept again. With autoReconnect on, it should check that a frame sent on the second socket reaches ReceiveMessage and that GetState returns to "ok". With it off, GetState should keep the closure message. A further case should call Disconnect while the listener is down and assert that it returns well within one delay.

@@ -21,14 +21,25 @@
 
         public string host = "127.0.0.1";
         public int port = 3921;
+        /// <summary>
+        /// When true, a connection that the robot control drops, or that fails while reading, is
+        /// opened again by the read thread every reconnectDelay milliseconds until it succeeds or
+        /// Disconnect is called. When false, the read thread stops after the first failure.
+        /// </summary>
+        public bool autoReconnect = false;
+        public int reconnectDelay = 1000;
 
         private TcpClient client;
         private NetworkStream stream;
         private Thread readThread;
+        // Guards client and stream, which the read thread replaces while reconnecting.
+        private readonly object clientLock = new object();
+        // Set by Disconnect so that a read thread waiting between reconnect attempts stops at once.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         /// <summary>
-        /// Holds "ok" after a good Connect and "not connected" after Disconnect; otherwise it holds
-        /// the message of the last exception from Connect, WriteCAN or the read loop. GetState
-        /// returns it as it is.
+        /// Holds "ok" after a good Connect or reconnect and "not connected" after Disconnect;
+        /// otherwise it holds the message of the last exception from Connect, WriteCAN, the read
+        /// loop or a failed reconnect attempt. GetState returns it as it is.
         /// </summary>
         private string state = "not connected";
 
@@ -36,14 +47,11 @@
         {
             try
             {
-                // The TcpClient constructor connects at once. A refused or unreachable host throws
-                // into the catch, which leaves connected false and starts no read thread.
-                client = new TcpClient(host, port);
-                // Turning off Nagle batching sends each 11-byte frame straight away instead of
-                // holding it back to merge with later ones.
-                client.NoDelay = true;
-                stream = client.GetStream();
+                // A refused or unreachable host throws from OpenConnection into the catch, which
+                // leaves connected false and starts no read thread.
+                OpenConnection();
                 state = "ok";
+                stopRequested.Reset();
                 // connected must be set before the thread starts, because ReadMessages loops only
                 // while it is true.
                 connected = true;
@@ -59,18 +67,38 @@
             }
         }
 
+        private void OpenConnection()
+        {
+            // The TcpClient constructor connects at once and throws if the host refuses or cannot
+            // be reached.
+            TcpClient newClient = new TcpClient(host, port);
+            // Turning off Nagle batching sends each 11-byte frame straight away instead of
+            // holding it back to merge with later ones.
+            newClient.NoDelay = true;
+            NetworkStream newStream = newClient.GetStream();
+            lock (clientLock)
+            {
+                client = newClient;
+                stream = newStream;
+            }
+        }
+
         public override void Disconnect()
         {
             // Clearing connected before Close makes the read loop treat the exception from the
             // closed stream as a normal stop, so nothing is logged. Close also wakes the blocked
-            // Read, which lets Join return.
+            // Read, and stopRequested wakes a wait between reconnect attempts, which lets Join
+            // return.
             connected = false;
             state = "not connected";
-            if (client != null)
-            {
-                client.Close();
+            stopRequested.Set();
+            lock (clientLock)
+            {
+                if (client != null)
+                    client.Close();
+            }
+            if (readThread != null)
                 readThread.Join();
-            }
         }
 
         public override void WriteCAN(int id, byte[] data, int length, bool flagLog)
@@ -98,7 +126,8 @@
             catch (Exception e)
             {
                 // A failed write is only stored in state. connected stays true, so later writes
-                // are still tried.
+                // are still tried, and they reach the new connection once the read thread has
+                // reconnected.
                 state = e.Message;
             }
         }
@@ -111,36 +140,83 @@
         private void ReadMessages()
         {
             byte[] frame = new byte[11];
-            try
-            {
-                while (connected)
-                {
-                    // Read can return fewer bytes than asked for, so the loop collects exactly 11
-                    // bytes. A return of 0 means the peer closed the connection.
-                    for (int read = 0; read < 11; )
+            while (connected)
+            {
+                try
+                {
+                    while (connected)
                     {
-                        int n = stream.Read(frame, read, 11 - read);
-                        if (n == 0)
-                            throw new IOException("connection closed by the robot control");
-                        read += n;
+                        // Read can return fewer bytes than asked for, so the loop collects exactly
+                        // 11 bytes. A return of 0 means the peer closed the connection.
+                        for (int read = 0; read < 11; )
+                        {
+                            int n = stream.Read(frame, read, 11 - read);
+                            if (n == 0)
+                                throw new IOException("connection closed by the robot control");
+                            read += n;
+                        }
+                        byte[] data = new byte[8];
+                        Array.Copy(frame, 3, data, 0, 8);
+                        // The id is rebuilt from its two bytes: 0x01 and 0x23 give 1*256+35 = 291
+                        // (0x123). All 8 data bytes are passed on whatever the length byte says,
+                        // because GetLastMessage copies 8.
+                        ReceiveMessage(frame[0] * 256 + frame[1], frame[2], data);
                     }
-                    byte[] data = new byte[8];
-                    Array.Copy(frame, 3, data, 0, 8);
-                    // The id is rebuilt from its two bytes: 0x01 and 0x23 give 1*256+35 = 291
-                    // (0x123). All 8 data bytes are passed on whatever the length byte says,
-                    // because GetLastMessage copies 8.
-                    ReceiveMessage(frame[0] * 256 + frame[1], frame[2], data);
-                }
-            }
-            catch (Exception e)
-            {
-                // Errors are reported only while the connection is still meant to be open, not
-                // during Disconnect.
-                if (connected)
-                {
+                }
+                catch (Exception e)
+                {
+                    // Errors are reported only while the connection is still meant to be open,
+                    // not during Disconnect.
+                    if (connected)
+                    {
+                        state = e.Message;
+                        log.Error(e.Message);
+                        if (!autoReconnect)
+                            return;
+                        Reconnect();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the broken connection and opens a new one, waiting reconnectDelay milliseconds
+        /// before each attempt. Returns when a connection is open or Disconnect has been called.
+        /// </summary>
+        private void Reconnect()
+        {
+            lock (clientLock)
+            {
+                client.Close();
+            }
+            while (connected)
+            {
+                // WaitOne returns true as soon as Disconnect sets the event.
+                if (stopRequested.WaitOne(Math.Max(0, reconnectDelay)))
+                    return;
+                try
+                {
+                    OpenConnection();
+                }
+                catch (Exception e)
+                {
+                    // Failed attempts are only stored in state, so a long outage does not flood
+                    // the log.
                     state = e.Message;
-                    log.Error(e.Message);
-                }
+                    continue;
+                }
+                if (!connected)
+                {
+                    // Disconnect came while the new connection was being opened.
+                    lock (clientLock)
+                    {
+                        client.Close();
+                    }
+                    return;
+                }
+                state = "ok";
+                log.InfoFormat("Reconnected to CRI at {0}:{1}", host, port);
+                return;
             }
         }
     }
